The moderation dialog lets a user pick Rejected and confirm it with an empty comment, so whoever submitted the item learns that it was turned down but not why. Callers that need a reason have no way to insist on one. Add an option, switched on with `setCommentRequiredOnReject(true)` before the dialog opens, that keeps OK unavailable while Rejected is selected and the comment is empty or only whitespace. OK should follow the user's changes to either field, and be right when the dialog first appears. The option is off by default, and existing callers must see no difference.

On OK the dialog does three things in a row: it copies the comment, copies the status, and hands over to the base class, which closes it. Nothing between those calls looks at the two values together. A rejection with no explanation therefore goes through exactly like an approval, although it is the one answer where the comment carries most of the meaning.

The caller cannot make up for this well. It gets the values through getters once the dialog has closed, so the best it can do with an unexplained rejection is discard the result or open the dialog again. The rule belongs in the dialog, where the radios and the text box are still alive and the user can still type.

It has to be an option, though. The cell editor that opens this dialog only checks for an OK result and a non-null status, then returns the status's display string; it has never asked for a comment. Imposing the rule on it would block something its users can do today. So I add a boolean that starts as false and a public setter, and leave the constructor's signature alone. A fifth constructor argument would also work, but a bare true at the end of that list says little to a reader, while the setter's name says what is being demanded.

The obvious place for the check is okPressed, refusing to go on when the comment is missing. I decide against it because a refusal there needs a message, otherwise OK simply appears broken, and the texts in this dialog come from PropertyMessages, which I would have to extend elsewhere. Enabling and disabling the OK button shows the state before the user clicks, needs no new text, and leaves okPressed as it is. The cost is that the dialog does not spell out why OK is grey; a caller that turns the option on can hint at it in the title it passes, which becomes the group caption.

The condition itself is small: the option is on, the Rejected radio is selected, and the trimmed text is empty. The comment on the button array fixes the order as Approved, Rejected, Pending, so Rejected is index 1. I read the live widgets and not the status and comment fields, because those hold the starting values until OK is pressed and would give a stale answer while the user is editing.

Two kinds of change can alter the answer, so I need to hear about both: a selection on any radio and a modification of the text. One small private listener class covers them, and it always recomputes the state without inspecting the event. That matters for radios, since switching from one to another can notify the one being deselected as well as the one being selected. Whatever the first notification sees, the last one sees the final selection. All three radios get the listener, because leaving Rejected must free OK just as entering it may block it.

The first appearance needs separate care. A dialog opened with Rejected and an empty comment must start with OK disabled, before any event arrives. The OK button does not exist while the dialog area is being filled, so I compute the initial state in an override of createButtonsForButtonBar, right after the base class has created the buttons. For the same reason I attach the text listener after the initial setText call, so that filling in the starting comment cannot trigger a lookup of a button that is not there yet. Setting a radio's selection from code does not raise a selection event in SWT, so the order in createButton is harmless.

Take Rejected with a comment of two spaces. Today OK is clickable and the dialog hands back Rejected and the two spaces. With the option on, the trimmed length is 0 and OK stays disabled. Typing "Figures are out of date" enables it, and the comment comes back as typed, since trimming is used only for the test. Approved with an empty comment never meets the condition, so OK stays enabled there.

With the option off, the condition is false at its first operand, and the only thing the listeners do is set OK to enabled, which it already is. The values returned, the texts and the order of the steps in okPressed do not change for the existing caller. The setter is meant to be called before open; called later, it would take effect only at the next change in the dialog, and I say so in its documentation.

A test should pin down the default first: Rejected with an empty comment and OK enabled. With the option on it should cover the initial state for Rejected with and without a comment, whitespace only, typing and then clearing a comment, and moving from Rejected to Pending and back with the text empty. Cancel should remain usable throughout, since only the OK button is touched.

@@ -14,6 +14,7 @@
 using org.eclipse.jface.viewers;
 using org.eclipse.jface.window;
 using org.eclipse.swt;
+using org.eclipse.swt.events;
 using org.eclipse.swt.graphics;
 using org.eclipse.swt.layout;
 using org.eclipse.swt.widgets;
@@ -35,6 +36,12 @@
 		/// calculateStatus must not run before the dialog area is built.
 		/// </summary>
 		private Button[] _buttons;
+
+		/// <summary>
+		/// When true, OK is disabled while Rejected is selected and the comment is blank; false
+		/// unless the caller asks for it.
+		/// </summary>
+		private bool _commentRequiredOnReject;
 
 		/// <summary>
 		/// Starting status until OK, then the chosen one; it ends as null if no radio is selected
@@ -69,6 +76,15 @@
 			this._status = status;
 			this._comments = comments;
 			this._groupName = title;
+		}
+
+		/// <summary>
+		/// Sets whether a rejection needs a non-blank comment before OK can be pressed. Call it
+		/// before open; a later call only takes effect at the next change in the dialog.
+		/// </summary>
+		public virtual void setCommentRequiredOnReject(bool required)
+		{
+			this._commentRequiredOnReject = required;
 		}
 
 		[LineNumberTable(155)]
@@ -133,6 +149,8 @@
 			layoutData2.heightHint = 100;
 			((Control)this._txtComments).setLayoutData((object) layoutData2);
 			this._txtComments.setText(this._comments);
+			// Added after setText, since the OK button does not exist yet at this point.
+			this._txtComments.addModifyListener(new OkStateListener(this));
 		}
 
 		[LineNumberTable(new byte[]
@@ -230,6 +248,7 @@
 			button.setSelection(btnStatus == this._status);
 			button.setText(btnText);
 			((Control)button).setToolTipText(btnTooltipText);
+			button.addSelectionListener(new OkStateListener(this));
 			return button;
 		}
 
@@ -361,5 +380,49 @@
 			this.calculateStatus();
 			base.okPressed();
 		}
+
+		protected internal override void createButtonsForButtonBar(Composite parent)
+		{
+			base.createButtonsForButtonBar(parent);
+			// The starting status and comments may already be an unexplained rejection.
+			this.updateOkButton();
+		}
+
+		private void updateOkButton()
+		{
+			this.getButton(Window.OK).setEnabled(!this.isRequiredCommentMissing());
+		}
+
+		private bool isRequiredCommentMissing()
+		{
+			// Index 1 is Rejected. The widgets are read directly because _status and _comments
+			// keep their starting values until OK.
+			return this._commentRequiredOnReject
+				&& this._buttons[1].getSelection()
+				&& this._txtComments.getText().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Re-evaluates the OK button whenever a radio button or the comment text changes.
+		/// </summary>
+		private class OkStateListener : SelectionAdapter, ModifyListener
+		{
+			private readonly ModerationStatusDialog _dialog;
+
+			public OkStateListener(ModerationStatusDialog dialog)
+			{
+				this._dialog = dialog;
+			}
+
+			public override void widgetSelected(SelectionEvent e)
+			{
+				this._dialog.updateOkButton();
+			}
+
+			public virtual void modifyText(ModifyEvent e)
+			{
+				this._dialog.updateOkButton();
+			}
+		}
 	}
 }
